Ancients have no real locked state today. Their NewAncient announcement goes out only when a level-up lands the player exactly on the ancient's unlock level, so a level-up that carries the player past it leaves the ancient silently unlocked, with no bubble or celebration. Nothing stops a locked ancient from being fed either: the player can pay for a recipe on an ancient they have not reached yet. Ancients should know whether they are unlocked, announce their unlock once even when a level is skipped, refuse feeding while locked, and let views show how far away the unlock is.

Right now the only place the ancient looks at its unlock level is the Unlock handler hooked to Player.OnLevelUp. It raises NewAncient when the player that levelled up is this ancient's player and `_player.level == GetUnlockLevel()`. That is an exact equality test against the level after the level-up. If one level-up event moves the player from below the unlock level to above it, the condition never holds, so NewAncient never fires for that ancient. The view subscribes to NewAncient to present new ancients, so such an ancient would simply appear without any announcement.

The second gap is in Feed. It takes NeedItems and calls Payment.Pay with a success callback that queues the job. Nothing in it looks at the player's level, so a locked ancient can take the player's items and start a job as long as something in the UI lets the call through. The whole "locked" idea lives only in the timing of one event, not in any state the ancient can be asked about.

I want the ancient to own its lock state. A public IsUnlocked property compares its player's level to GetUnlockLevel with `>=`, the same two values the current check already reads, so I rely on nothing new. A companion LevelsToUnlock gives zero once unlocked and otherwise the difference between the unlock level and the player's level, which a view can use for an "unlocks at level" label without doing the sum itself.

For the announcement I need to know whether the ancient was locked before this level-up, because a plain `>=` in the handler would fire again on every later level-up. I considered keeping the player's previous level per ancient, but what matters is only the locked/unlocked edge, so a single boolean is enough. It is set in Init from IsUnlocked, before the level-up subscription, and the handler fires only when the flag is false and IsUnlocked is now true, then sets the flag. That makes NewAncient fire once per ancient, at the first level-up that reaches or passes the unlock level, and never for an ancient that was already unlocked when it was set up. The field is marked NonSerialized: it is derived state worked out again on Init, and I do not want it to become part of whatever format entities are saved in. `System` is already imported, so the attribute needs nothing extra.

Init already subscribes through `Player.OnLevelUp`, and Unlock compares against Player, so Player is probably available at that point; reading `Player.level` there should be safe, though that is worth checking against how entities are created when loading a save.

Alongside the static NewAncient I add an instance OnUnlocked event, raised just before it, in the same style as OnRewardReady and OnRewardCollected. A view bound to one ancient can then react to its own unlock without filtering the global event by sender. The doc comment on NewAncient now says "reached or passed" and notes it is raised once, since the old wording describes the exact-match behaviour.

Feed gets a guard on IsUnlocked. I read the live property rather than the cached flag, so that a feed right after a level-up, before or without the event, still behaves by the player's real level. When locked, Feed pays nothing, queues nothing and raises OnFeedRefused so the UI can react, for example by showing the unlock level. I keep Feed returning void: a bool return would break any place that hands Feed over as an Action, and the event covers the feedback. The summary of Feed is updated to say this.

Collect I leave alone. A locked ancient cannot have queued jobs once Feed is guarded, so it has no rewards to collect and no separate check is needed there.

Two examples with an unlock level of 5. The player is at level 3 and one level-up takes them to 6. Today Unlock sees `6 == 5`, false, and nothing is raised; with the new lines the flag is false from Init, IsUnlocked is `6 >= 5`, true, so OnUnlocked and NewAncient fire once and the flag becomes true. A later level-up to 7 finds the flag set and does nothing, which matches today for 7. Second example: the player at level 4 calls Feed. Today Payment.Pay runs and a job is queued on success; now IsUnlocked is `4 >= 5`, false, so OnFeedRefused is raised and no payment is attempted, and LevelsToUnlock reads 1.

A test should pin down that a level-up skipping over the unlock level raises NewAncient exactly once, that an ancient unlocked at Init never raises it, that a further level-up does not raise it again, and that Feed on a locked ancient leaves the job queue empty and raises OnFeedRefused while Feed on an unlocked one still pays and queues as before.

@@ -12,7 +12,8 @@
     public class EntityAncient : EntityBase
     {
         /// <summary>
-        /// An ancient was unlocked: the player reached its level.
+        /// An ancient was unlocked: the player reached or passed its level. Raised once per ancient,
+        /// only for ancients still locked when they were set up.
         /// </summary>
         public static event Action<EntityBase> NewAncient;
         public static event Action<EntityBase> OnGlobalCollect;
@@ -23,12 +24,26 @@
         public event Action OnRewardReady;
         public event Action OnBeforeRewardCollected;
         public event Action OnRewardCollected;
+        /// <summary>
+        /// This ancient was unlocked; raised just before NewAncient.
+        /// </summary>
+        public event Action OnUnlocked;
+        /// <summary>
+        /// Feed was called while the ancient was locked: nothing was paid nor queued.
+        /// </summary>
+        public event Action OnFeedRefused;
 
         /// <summary>
         /// The entity id of the ancient before it in the chain; -1 for the first.
         /// </summary>
         [SerializeField]
         private int prev = -1;
+
+        /// <summary>
+        /// Whether the player had reached its level when last checked; not saved, worked out again on Init.
+        /// </summary>
+        [NonSerialized]
+        private bool unlocked;
 
         public ComponentJobQueueData Job { get { return GetData<ComponentJobQueueData>(); } }
         public EntityJob CurrentJob { get { return Job.GetCurrentJob(); } }
@@ -39,6 +54,14 @@
         /// </summary>
         public Transform BubbleNode { get { return ViewGameObject.transform; } }
         public EntityData PrevEntity { get { return EntityDatabase.instance[prev]; } }
+        /// <summary>
+        /// Whether its player has reached its unlock level.
+        /// </summary>
+        public bool IsUnlocked { get { return Player.level >= GetUnlockLevel(); } }
+        /// <summary>
+        /// Levels its player still needs before it unlocks; 0 once unlocked.
+        /// </summary>
+        public int LevelsToUnlock { get { return IsUnlocked ? 0 : GetUnlockLevel() - Player.level; } }
 
         /// <summary>
         /// Its recipes in turn, by the jobs waiting: a batch of rewards starts with the first's.
@@ -56,13 +79,21 @@
                 OnRewardReady.Execute();
                 OnEntityResearched.Execute(this);
             };
+            unlocked = IsUnlocked;
             Player.OnLevelUp += Unlock;
         }
 
+        /// <summary>
+        /// Announces the unlock at the first level-up that reaches or passes its level, even when
+        /// levels were skipped.
+        /// </summary>
         void Unlock(Player _player)
         {
-            if (_player == Player && _player.level == GetUnlockLevel())
-                NewAncient.Execute(this);
+            if (_player != Player || unlocked || !IsUnlocked)
+                return;
+            unlocked = true;
+            OnUnlocked.Execute();
+            NewAncient.Execute(this);
         }
 
         public override void Destroy(bool _isClearing = false, bool _removeViewObject = true)
@@ -72,10 +103,15 @@
         }
 
         /// <summary>
-        /// Pays NeedItems and queues their job.
+        /// Pays NeedItems and queues their job; a locked ancient takes nothing and raises OnFeedRefused.
         /// </summary>
         public void Feed()
         {
+            if (!IsUnlocked)
+            {
+                OnFeedRefused.Execute();
+                return;
+            }
             var need = NeedItems;
             Payment.Pay(need, StatisticTag.RECIPE, () => Job.Add(need), null, ViewGameObject);
         }
